The sensor divider provider can lose track of which port the current call holds. If a port request fails with an exception after an earlier call succeeded, the provider still tells the allocation manager to release a port it never got. If a read and a set overlap on the same instance, one call can end up using the other's port, or fail midway and never release its own. Each read or set should work only with the port granted to it and release exactly that grant. Messages, timeouts and results should stay as they are.

Both GetDivider and SetDivider put the result of allocMan.RequestComPort(this) into the instance field _interfaceComms, and every later step reads that field again: the null check, SendMessage, WaitForResponse, ReceivedData and the decision in the finally block about whether to release. The field is never cleared after the release. Its own comment says it holds the port from the most recent call, and that is the root of the trouble: the finally block wants to know whether this call was granted a port, but the field only says what was last assigned by any call.

The simplest failure needs no threads. Suppose GetDivider succeeds once and the reply is {3}. It returns 3, releases the port, and leaves _interfaceComms pointing at the released port. Now SetDivider runs and RequestComPort throws. The assignment never completes, so the field still holds the old reference. The request sits inside the try, so the finally block runs, sees a non-null field and calls ReleaseComPort for a grant that does not exist. On a fresh instance the same exception finds the field null and skips the release, so the behaviour depends on what happened earlier.

What that stray release does depends on the allocation manager, and I should check it. At best it is probably ignored. If it throws, its exception replaces the one from the request, and the real reason for the failure is lost. If the manager keeps a count or a current owner, an unmatched release could upset that bookkeeping. None of these is something this provider should provoke, so I want the release to follow strictly from a grant.

The second failure appears when two calls overlap on one instance. Say SetDivider is granted a port and is inside WaitForResponse while GetDivider asks for a port and gets null. GetDivider writes that null into the shared field. When SetDivider moves on to ReceivedData it dereferences null and throws, and its finally block then finds null and skips the release. The port stays allocated although the call that held it is gone. The opposite order is bad too: a call that was granted nothing can pick up the other call's port between its own assignment and its null check.

Whether overlap happens in practice depends on how the provider is used. The bootstrapper registers SensorDividerDataProvider for ISensorDividerDataProvider, so consumers obtain it through the container, and whether they share one instance is still to be checked. The exception case stands on its own without that, and the same correction covers both.

The grant belongs in a local variable in each method. I considered setting the field to null at the start or end of each call. That would cure the stale reference after an exception, but two overlapping calls would still overwrite each other. A lock around the whole exchange would keep the field safe, but a second caller would then block for as long as the first one waits, up to the 11000 timeout, instead of getting whatever answer the allocation manager gives it. A local needs neither, and with it the field has no remaining purpose.

I also move the request ahead of the try. If RequestComPort throws, there is nothing to release, and the finally block should not be entered at all. If it returns null, the method leaves at once with the result it gives today, null for GetDivider and false for SetDivider. From then on the try is only entered with a real port, so the finally block can release without a condition. In SetDivider both branches of the reply check return, which leaves the closing return false unreachable, so it goes together with its comment.

The conversation with the board must not shift. Reading still sends a single zero byte and setting still sends the enum value cast to a byte, both wait with 11000, and the replies are judged by the same conditions. GetDivider turns {3} into 3 and an empty reply into null. SetDivider gives true only for {0}, and false for {1} or {0,0}. An exception from SendMessage or WaitForResponse still passes through the finally block, so the port is released once and the exception reaches the caller.

One limit remains. Both request and release identify the requester by passing this, so the allocation manager probably cannot tell two overlapping calls on one instance apart. The provider will balance every grant with one release, but how the manager treats two grants to the same requester is its own matter and not something to settle here.

A test should use a fake allocation manager that counts releases. The key case is a successful GetDivider followed by a request that throws: the total should be one release, where the present code makes two, and the request's own exception should surface. A second case should have the fake port's WaitForResponse call GetDivider on the same instance with a null grant, then check that the outer SetDivider still returns true for {0} and releases its port. Null grants on either method should produce no release.

@@ -2,7 +2,8 @@
  * Reads and sets the sensor divider ratio by exchanging SetSensorDivider messages with the board
  * over a comms port lent by the allocation manager. Each call requests the port, sends a one-byte
  * payload, waits for the matching response with an 11000 timeout, inspects ReceivedData, and
- * releases the port in a finally block. Reading sends a zero payload, while setting sends the enum
+ * releases the port in a finally block. The port is held by that call alone and is not kept
+ * between calls. Reading sends a zero payload, while setting sends the enum
  * value as a byte.
  */
 using Fenmerex.WP.Applications.SensorTest.Libraries.DA.Interfaces.DataProviders;
@@ -17,11 +18,6 @@
 {
     public class SensorDividerDataProvider : CommsDisposableObject, ISensorDividerDataProvider
     {
-        /// <summary>
-        /// Shared by both methods and overwritten on each request, so it holds the port from the
-        /// most recent call.
-        /// </summary>
-        private IInterfaceComms _interfaceComms;
         private readonly IAllocationManager allocMan = null;
 
         public SensorDividerDataProvider(IAllocationManager commsManager)
@@ -35,27 +31,26 @@
         /// </summary>
         public int? GetDivider()
         {
-            byte[] data;
+            // Requested before the try, so a request that throws leaves nothing to release.
+            IInterfaceComms interfaceComms = allocMan.RequestComPort(this);
+
+            // A null grant means nothing was acquired, so release is skipped.
+            if (interfaceComms == null)
+                return null;
+
             try
             {
-                _interfaceComms = allocMan.RequestComPort(this);
+                interfaceComms.SendMessage(FBoardMessageTypes.SetSensorDivider, 1, new byte[1] { 0 });
+                interfaceComms.WaitForResponse(FBoardMessageTypes.SetSensorDivider, 11000);
 
-                if (_interfaceComms != null)
-                {
-                    _interfaceComms.SendMessage(FBoardMessageTypes.SetSensorDivider, 1, new byte[1] { 0 });
-                    _interfaceComms.WaitForResponse(FBoardMessageTypes.SetSensorDivider, 11000);
-
-                    // A zero ratio asks for the current one, which the board answers in the first byte.
-                    data = _interfaceComms.ReceivedData;
-                    if (data != null && data.Length > 0)
-                        return data[0];
-                }
+                // A zero ratio asks for the current one, which the board answers in the first byte.
+                byte[] data = interfaceComms.ReceivedData;
+                if (data != null && data.Length > 0)
+                    return data[0];
             }
             finally
             {
-                // A null grant means nothing was acquired, so release is skipped.
-                if (_interfaceComms != null)
-                    allocMan.ReleaseComPort(this);
+                allocMan.ReleaseComPort(this);
             }
 
             return null;
@@ -63,31 +58,30 @@
 
         public bool SetDivider(EnumSensorDividerRatio divider)
         {
+            // Requested before the try, so a request that throws leaves nothing to release.
+            IInterfaceComms interfaceComms = allocMan.RequestComPort(this);
+
+            // A null grant means nothing was acquired, so release is skipped.
+            if (interfaceComms == null)
+                return false;
+
             try
             {
-                _interfaceComms = allocMan.RequestComPort(this);
+                interfaceComms.SendMessage(FBoardMessageTypes.SetSensorDivider, 1, new byte[1] { (byte)divider });
+                interfaceComms.WaitForResponse(FBoardMessageTypes.SetSensorDivider, 11000);
 
-                if (_interfaceComms != null)
-                {
-                    _interfaceComms.SendMessage(FBoardMessageTypes.SetSensorDivider, 1, new byte[1] { (byte)divider });
-                    _interfaceComms.WaitForResponse(FBoardMessageTypes.SetSensorDivider, 11000);
-
-                    byte[] data = _interfaceComms.ReceivedData;
-                    // Success requires exactly one zero byte: replies {0,0} and {1} both give
-                    // false.
-                    if (data != null && data.Length == 1 && data[0] == 0)
-                        return true;
-                    else
-                        return false;
-                }
+                byte[] data = interfaceComms.ReceivedData;
+                // Success requires exactly one zero byte: replies {0,0} and {1} both give
+                // false.
+                if (data != null && data.Length == 1 && data[0] == 0)
+                    return true;
+                else
+                    return false;
             }
             finally
             {
-                if (_interfaceComms != null)
-                    allocMan.ReleaseComPort(this);
+                allocMan.ReleaseComPort(this);
             }
-            // Reached only when no port was granted.
-            return false;
         }
 
         /// <summary>
